Loading the link SLA panel for a link that does not use TDM changes that link's template. The TDM grant length and rate are raised to the smallest values the fields accept and written back, so a stored grant of 0 becomes 84 although nobody touched it and the TDM fields are hidden. Displaying settings must not alter them while TDM is off. When the user does select TDM, the template must take the grant and rate shown on screen, so that what is displayed is what gets applied. Links already using TDM should load as they do today.

RevertWidgetsGui is supposed to carry values one way, from the template into the widgets. The TDM part goes both ways. It sets SpinnerTdmGrant and SpinnerTdmRate to the larger of the stored value and the spinner minimum, then assigns both spinner values back to _t.TdmGrantLength and _t.TdmRate. Nothing there asks whether TDM is in use, even though the line just above has already consulted _t.TdmEnabled to decide whether PanelTdm is visible at all.

Take a template with TdmEnabled false, a grant length of 0 and a rate of 0. Under the present lines the hidden spinners get 84 and 1, and the template then holds 84 and 1 as well. Loading the widgets has edited two settings the user cannot even see. The template most likely counts that as an unapplied change, and a later apply would probably send the raised numbers to the device; both depend on the template class and still have to be checked. The panel also serves a link's downstream SLA, so the write-back is not confined to links where TDM is a likely choice.

The raising itself has a purpose. The spinners cannot go below their minimums, so a stored 0 has to be shown as something, and if TDM is on the template should agree with what is shown. The fault is only that the write-back happens regardless of mode. I therefore keep the Math.Max assignments to the spinners and make the store conditional on _t.TdmEnabled. With TDM on, a grant of 60 and a rate of 10 still load as 84 and 10 in both widgets and template, as now.

Making the store conditional is not enough alone, because the present radio handler silently relies on it. In the template, RadioButtons_CheckedChanged only sets DelaySensitive and TdmEnabled. If the template keeps 0 and 0 while the spinners show 84 and 1, picking TDM would turn the mode on with a grant of 0, and accepting the displayed numbers would never raise a ValueChanged to correct it. So choosing TDM has to store what the spinners show. For the same example, the template stays at 0 and 0 after loading and becomes 84 and 1 at the moment TDM is selected.

I store the two values before TdmEnabled is assigned, so the template is never in TDM mode with numbers below the minimums, even briefly. The handler runs for both the radio losing its check and the one gaining it, so the store may happen twice for one click; it copies the same spinner values each time, which is harmless. It also sits after the _suspendEvents check, so a load that moves the radios does not reach it.

Two other routes are available. Lowering the spinner minimums to 0 would remove the need to raise anything, but it would let a user enter a grant or rate the panel currently refuses. Dropping the write-back entirely would leave a TDM link with a low stored grant showing 84 while its template says otherwise. Since both the load and the radio handler need the same two assignments, I put them in one small helper, StoreTdmWidgets, beside the TDM spinner handlers.

One case I accept is a user who selects TDM and then goes back to another mode: the template keeps the stored 84 and 1 rather than returning to 0 and 0. That follows a deliberate action in the panel, unlike the current change on load, and reloading the template from the device should bring the old numbers back. The opening comment describes the load as a plain copy into the widgets, so it should mention the one write that remains and when it happens.

A test should load a template with TDM off and 0 in both fields and check that both are still 0, then select TDM and expect 84 and 1 with TdmEnabled true. It should repeat that with a grant of 500, which must survive both steps unchanged, and load a TDM template with a grant of 60 to confirm it is still raised to 84.

@@ -3,9 +3,10 @@
  * scheduling mode (tolerant, sensitive or TDM), the TDM rate and grant, and, for non-multicast
  * links, the per-direction weights template. Each widget handler writes its value straight into
  * the template or the weights template, while RevertWidgets copies template values back into the
- * widgets with _suspendEvents set so that those writes don't echo back. DoApply pushes both
- * templates to the device and then reverts to read the results back. A multicast panel is enabled
- * only for certain bridging modes, which StartPolling re-checks.
+ * widgets with _suspendEvents set so that those writes don't echo back. Its only write to the
+ * template raises TDM values that are below the spinner minimums, and only while TDM is on.
+ * DoApply pushes both templates to the device and then reverts to read the results back. A
+ * multicast panel is enabled only for certain bridging modes, which StartPolling re-checks.
  */
 using System;
 using System.ComponentModel;
@@ -739,12 +740,15 @@
 			}
 
 			PanelTdm.Visible = _t.TdmEnabled;
-			// Raises stored values below the spinner minimums (rate 1, grant 84) and writes them
-			// back, so the template matches the display; a grant length of 0 becomes 84.
+			// Stored values below the spinner minimums (rate 1, grant 84) are shown as the
+			// minimum; a grant length of 0 shows as 84.
 			SpinnerTdmGrant.Value = Math.Max(_t.TdmGrantLength, (uint)SpinnerTdmGrant.Minimum);
 			SpinnerTdmRate.Value = Math.Max(_t.TdmRate, (uint)SpinnerTdmRate.Minimum);
-			_t.TdmGrantLength = (uint)SpinnerTdmGrant.Value;
-			_t.TdmRate = (uint)SpinnerTdmRate.Value;
+			// With TDM on, the raised values are written back so the template matches the display.
+			// With TDM off the fields are hidden and the template keeps what it holds; selecting
+			// the TDM radio stores the shown values then.
+			if (_t.TdmEnabled)
+				StoreTdmWidgets();
 
 			LinkSlaWeightsTemplate sla = GetWeightsTemplate();
 			if (sla != null)
@@ -924,6 +928,11 @@
 			// Fires for both the radio being unchecked and the one being checked; each call
 			// rewrites both flags from the current radio states.
 			_t.DelaySensitive = RadioButtonSensitive.Checked;
+			// The spinners may show raised minimums that the template does not hold yet, and
+			// leaving them as shown fires no ValueChanged. Stored before the flag is set, so TDM
+			// is never on with values below the minimums.
+			if (RadioButtonTdm.Checked)
+				StoreTdmWidgets();
 			//if both are unchecked, then tdm enabled and others are auto disabled
 			_t.TdmEnabled = RadioButtonTdm.Checked;
 		}
@@ -983,6 +992,16 @@
 				return;
 
 			GetWeightsTemplate().MaxTokens = (ushort)SpinnerMaxTokens.Value;
+		}
+
+		/// <summary>
+		/// Copies the displayed TDM grant and rate into the template. Call it only when TDM is on
+		/// or being turned on, since the spinners can show more than the template holds.
+		/// </summary>
+		private void StoreTdmWidgets()
+		{
+			_t.TdmGrantLength = (uint)SpinnerTdmGrant.Value;
+			_t.TdmRate = (uint)SpinnerTdmRate.Value;
 		}
 
 		private void SpinnerTdmRate_ValueChanged(object pSender, EventArgs e)
